Two-finger camera control on the puzzle board behaves poorly. The camera jumps a full 64 units on every swipe event, however little the fingers moved, so a slow swipe runs far past a quick one of the same length, and swipes that are not plainly left, right, up or down do nothing. Make the pan depend on how far the fingers travel, on both axes at once, still in 64-unit steps and still blocked while cantHitKey is set. A two-finger touch must also stop unlocking taps when a question was already open, and its own tap lock must not survive the component being disabled.

On_Swipe2Fingers reads BasePosX and BasePosY, sets xFactor to 64 and compares the swipe direction, as text, with four names. Whichever matches moves one coordinate by 64 and tweens the camera there. The size of the movement never enters into it: the handler only asks which way the swipe points, and it asks again on each event. Camera distance is therefore the number of events times 64, and that count depends on frame rate and on how long the fingers linger, not on what the player did.

Some numbers show how far off this is. Say BasePosX is 320 and the fingers go 96 pixels to the right. If the gesture arrives as four events of 24 pixels, the camera target drops by 256 units. If the same 96 pixels arrive as twenty-four events of 4 pixels, the target drops by 1536. The slower and more careful the player is, the more violently the view runs away, which is the opposite of what a pan should do.

The second gap is in the direction test. Only "Right", "Left", "Up" and "Down" are handled, and they form an else-if chain, so at most one axis changes per event. Any swipe that the library reports under another name falls through all four branches, and the camera stands still. On a square board, moving towards a corner is an ordinary wish, and at present it has to be done as two separate straight swipes.

The third problem sits in the touch handlers around the pan. On_TouchStart2Fingers sets questionAsk to true so that taps are ignored while two fingers are down, and On_TouchUp2Fingers sets it to false without any condition. If questionAsk was already true because a question was open, resting two fingers on the screen and lifting them clears a flag the gesture never owned. On_SimpleTap then no longer sees the open question, and a tap that should be ignored can go through to the board.

For the pan I keep an anchor, which is the screen position up to which travel has already been converted into steps. Each swipe event measures the distance from the anchor to gesture.position, takes as many whole steps as fit, and moves the anchor forward by exactly that much. Whatever is left over counts towards the next event, so small movements add up instead of being lost or rounded up. Doing this separately for x and y gives diagonal panning without any direction names at all.

I considered letting the camera follow the fingers continuously. That needs a conversion from screen pixels to world units that respects the zoom factor, and it would leave BasePosX and BasePosY at arbitrary values. Other code that reads them probably expects whole 64-unit moves, and that would have to be checked first. Keeping the step size and changing only when a step is earned is the safer choice. I also keep setting xFactor to 64 at the top of the handler, because the field may be read elsewhere.

A smaller alternative is to ignore events below some pixel threshold, much as the pinch handlers ignore small changes. That would calm a slow swipe, but a very slow one would never move the camera, while a fast event covering a long distance would still count as a single step. Accumulating the travel solves both ends with one rule.

The pixel distance per step has to scale with the screen, or a dense display would pan far too eagerly. Start already derives the click margins from a 480-pixel reference height, so I compute this value beside them as Screen.height / 480 * 32. That gives 32 pixels on a 480-pixel-high screen and 64 on one 960 high. The field also starts at 32, so the division is safe even if a swipe came before Start had run. Whether 32 feels right in the hand is a matter for a real device, and it is a single number to adjust.

Going back to the earlier example with a step of 32, the four-event swipe now passes through 24, 48, 72 and 96 pixels and earns zero, one, one and one steps. BasePosX ends at 128, a drop of 192. The twenty-four small events earn a step at 32, 64 and 96 pixels and end at 128 as well. A movement of 40 pixels right and 40 up in one event takes one step on each axis, so BasePosX goes to 256 and BasePosY drops by 64, in a single tween.

The signs have to match today's behaviour. A swipe to the right lowers BasePosX and a swipe up lowers BasePosY. Screen positions grow to the right and upwards, so a positive step count is subtracted on both axes, and left and down follow from negative counts. The cast to int truncates towards zero, which treats both directions alike. When the player reverses, the leftover travel has to be undone before a step back is earned, so a trembling finger does not make the camera flicker between two positions.

The cantHitKey lock needs some care now that travel is remembered. If the handler simply returned while locked, the anchor would stay behind, and the first event after unlocking would pay out all the blocked movement as one leap. So a locked event moves the anchor to the current position and does nothing more to the camera. On_SwipeStart2Fingers sets the anchor too, so nothing carries over from one swipe to the next.

For the tap lock, the gesture raises questionAsk only if it is not already set, and records that it did so. Lifting the fingers clears the flag only when that record is present. I prefer this to saving the old value and restoring it: if a second start arrived with no lift in between, the saved value would be the gesture's own true, and restoring it would leave taps blocked. A separate flag for touches alone would avoid sharing questionAsk, but other readers of questionAsk would then no longer be held off during a gesture, which is a wider change than I want.

OnDisable also gives the lock back. It unsubscribes the handlers, so a component disabled with two fingers down would never hear the lift, and questionAsk would remain true with nobody left to clear it. A question left open before the touch is still respected, because the record is not set in that case. One limit remains: a question that opens while the fingers are already down is still cleared on release, exactly as it is now, because one boolean cannot say who set it.

A test should pin down that the same travel split into few or many events gives the same BasePosX, that a diagonal movement changes both coordinates, and that travel under cantHitKey is not paid out later. On the lock side, questionAsk should still be true after a two-finger touch that began with it true, and false after one that began with it false. Disabling the component in mid-touch should leave it false as well.

@@ -3,7 +3,8 @@
  * the level either fresh or from a save point, and builds the layer grids. It then sizes the
  * background, picks a zoom level and centres the camera, while input stays locked until CanGO runs
  * one second later. EasyTouch gesture handlers pan the camera by two-finger swipe, zoom it by
- * pinch and recentre it on a three-finger touch. On_SimpleTap turns an accepted click into a walk,
+ * pinch and recentre it on a three-finger touch. A pan follows the distance the fingers travel,
+ * in whole 64-unit steps on each axis. On_SimpleTap turns an accepted click into a walk,
  * an attack, an item pickup or a wall break, depending on what the target cell holds. The static
  * cantClick, cantHitKey and cantRun flags, together with GlobalData.questionAsk, decide which of
  * these inputs are honoured.
@@ -24,6 +25,20 @@
     /// during a pan.
     /// </summary>
     private bool panActive;
+    /// <summary>
+    /// Screen position up to which finger travel has already been turned into camera steps.
+    /// </summary>
+    private Vector2 panAnchor;
+    /// <summary>
+    /// Finger travel, in screen pixels, that earns one camera step; Start scales it to the screen
+    /// height.
+    /// </summary>
+    private float panStepPixels = 32f;
+    /// <summary>
+    /// True while questionAsk is set because of a two-finger touch and not because of a question
+    /// that was already open.
+    /// </summary>
+    private bool gestureHoldsQuestion;
     public GameObject UIHOLD;
     public tk2dSprite iconGoMain;
     private int npcx;
@@ -332,6 +347,8 @@
     /// </summary>
     private void OnDisable()
     {
+        // The lift of the fingers is no longer heard once the handlers are gone.
+        ReleaseTouchLock();
         UnsubscribeEvent();
     }
 
@@ -407,6 +424,9 @@
         dontGo = Screen.width - Mathf.RoundToInt(screenX145);
         dontGo2 = Screen.height - Mathf.RoundToInt(screenY45);
         dontGo3 = Mathf.RoundToInt(screenY45x);
+        // One pan step costs 32 pixels of travel at the 480-pixel reference height, so 64 pixels
+        // on a screen 960 high.
+        panStepPixels = Screen.height / 480f * 32f;
 
         // All input is locked and the player counts as moving until CanGO runs one second later.
         cantClick = true;
@@ -610,19 +630,35 @@
     }
 
     /// <summary>
-    /// While two fingers are down, questionAsk stays true, which makes On_SimpleTap ignore taps
-    /// until On_TouchUp2Fingers clears it.
+    /// While two fingers are down, questionAsk stays true, which makes On_SimpleTap ignore taps.
+    /// If a question is already open, the flag belongs to it and the gesture leaves it alone.
     /// </summary>
     void On_TouchStart2Fingers(Gesture gesture)
     {
         EasyTouch.SetEnableTwist(false);
         EasyTouch.SetEnablePinch(true);
-        GlobalData.questionAsk = true;
+        if (!GlobalData.questionAsk)
+        {
+            GlobalData.questionAsk = true;
+            gestureHoldsQuestion = true;
+        }
     }
 
     void On_TouchUp2Fingers(Gesture gesture)
     {
-        GlobalData.questionAsk = false;
+        ReleaseTouchLock();
+    }
+
+    /// <summary>
+    /// Clears questionAsk only when a two-finger touch was what set it.
+    /// </summary>
+    private void ReleaseTouchLock()
+    {
+        if (gestureHoldsQuestion)
+        {
+            gestureHoldsQuestion = false;
+            GlobalData.questionAsk = false;
+        }
     }
 
     /// <summary>
@@ -632,43 +668,46 @@
     {
         EasyTouch.SetEnablePinch(false);
         panActive = true;
-    }
-
-    /// <summary>
-    /// The camera moves against the swipe direction, one 64-unit step per swipe event, and only
-    /// while cantHitKey is false. For example, a Right swipe with BasePosX = 320 sets BasePosX to
-    /// 256 and tweens the camera to (256, BasePosY, -500).
+        panAnchor = gesture.position;
+    }
+
+    /// <summary>
+    /// The camera moves against the finger travel, one 64-unit step per panStepPixels on each
+    /// axis, and only while cantHitKey is false. For example, with panStepPixels = 32 and
+    /// BasePosX = 320, moving 70 pixels to the right sets BasePosX to 192 and keeps the other 6
+    /// pixels for the next event.
     /// </summary>
     private void On_Swipe2Fingers(Gesture gesture)
     {
-        float xx = GlobalData.BasePosX;
-        float yy = GlobalData.BasePosY;
         xFactor = 64f;
-        if (gesture.swipe.ToString() == "Right" && !cantHitKey)
-        {
-            GlobalData.BasePosX = xx - xFactor;
+        // Travel made while panning is locked is dropped, so unlocking does not make the camera
+        // leap.
+        if (cantHitKey)
+        {
+            panAnchor = gesture.position;
+            return;
+        }
+
+        int stepsX = TakePanSteps(ref panAnchor.x, gesture.position.x);
+        int stepsY = TakePanSteps(ref panAnchor.y, gesture.position.y);
+        if (stepsX != 0 || stepsY != 0)
+        {
+            GlobalData.BasePosX -= stepsX * xFactor;
+            GlobalData.BasePosY -= stepsY * xFactor;
             newCamPosition = new Vector3(GlobalData.BasePosX, GlobalData.BasePosY, -500f);
             MoveToPosition2(newCamPosition, smoothMove);
-
-        }
-        else if (gesture.swipe.ToString() == "Left" && !cantHitKey)
-        {
-            GlobalData.BasePosX = xx + xFactor;
-            newCamPosition = new Vector3(GlobalData.BasePosX, GlobalData.BasePosY, -500f);
-            MoveToPosition2(newCamPosition, smoothMove);
-        }
-        else if (gesture.swipe.ToString() == "Up" && !cantHitKey)
-        {
-            GlobalData.BasePosY = yy - xFactor;
-            newCamPosition = new Vector3(GlobalData.BasePosX, GlobalData.BasePosY, -500f);
-            MoveToPosition2(newCamPosition, smoothMove);
-        }
-        else if (gesture.swipe.ToString() == "Down" && !cantHitKey)
-        {
-            GlobalData.BasePosY = yy + xFactor;
-            newCamPosition = new Vector3(GlobalData.BasePosX, GlobalData.BasePosY, -500f);
-            MoveToPosition2(newCamPosition, smoothMove);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Returns the whole steps between anchor and position, negative for left or down, and moves
+    /// the anchor by just those steps so that the remainder still counts.
+    /// </summary>
+    private int TakePanSteps(ref float anchor, float position)
+    {
+        int steps = (int)((position - anchor) / panStepPixels);
+        anchor += steps * panStepPixels;
+        return steps;
     }
 
     private void On_SwipeEnd2Fingers(Gesture gesture)
